Every level starts with the trebuchet empty. The player, or a bot, has to wait one full reload (25 seconds by default, or whatever the skills leave) before the first shot; until then every shot request is ignored. Level designers want a per-player option to start with the trebuchet already loaded. Later shots should still go through the normal reload. With the option off, nothing should change.

The trebuchet state lives in three fields: trebuchetIconReloaded starts false, trebuchetIconValue starts at 1, and trebuchetIconReloadTime is adjusted by the "trebuchet.reload.time" skill at the end of init. Update drains the value by Time.deltaTime / trebuchetIconReloadTime. When it reaches 0 or below, Update clamps it to 0, sets the flag and sends the "Button" message on manaObject, which probably switches the icon to its ready look. fireTrebuchetWorld returns early while the flag is false. So the very first shot of a level always costs a full reload, and there is no way to opt out of that.

I want an inspector bool, trebuchetReadyOnStart, defaulting to false so existing scenes behave the same. The "become ready" step is currently written inline in Update. I move it into a small private method, setTrebuchetReady, which sets the value to 0, sets the flag and sends the "Button" message when manaObject exists. Update then calls it exactly where the inline code was. At the end of init, when the option is on, I set the filled sprite's fillAmount to 0 (if the sprite was found) and call the same method. This keeps one definition of "ready" instead of two copies that could drift apart.

I considered simply starting trebuchetIconValue at 0 and letting Update notice it on the first frame. That only works when mainObject is set, because Update's drain block sits inside that check. fireTrebuchetWorld looks only at the flag, so a player without mainObject would stay locked. Setting the state directly in init does not depend on mainObject. The sprite and button parts still need manaObject, and both are already guarded for null. The call goes after the trebuchetFilledSprite lookup and the skill adjustment, so the sprite exists when it can. Calling the method in Update also keeps the "once per reload" property, because the flag stops the drain branch on later frames. I also update the comment above that branch, since the message is no longer sent in the lines below it.

Here is an example with the default 25 second reload and no skill. Today a shot requested 10 seconds into the level is ignored, and the first accepted shot comes at 25 seconds. With the option on, the shot at 10 seconds fires. trebuchetIconReload then resets the value to 1 and clears the flag, so the next shot is accepted after another 25 seconds, as now. With the option off, init does nothing extra. Update reaches the same value, flag and button message as before, because the method body is the old inline code.

A test should pin down three things. With the option on, the flag is true right after init and the first fireTrebuchetWorld call goes through. With the option off, the flag stays false until the drain reaches 0. In both cases the "Button" message is sent once per reload and not every frame.

@@ -264,6 +264,14 @@
 		// SkillType.Minus is used, so skills shorten the reload. The inspector value is the
 		// default.
 		trebuchetIconReloadTime = Skills.getValue (playerId, "trebuchet.reload.time", trebuchetIconReloadTime, SkillType.Minus);
+
+		// Only the first shot skips the reload. Later shots reload as usual.
+		if (trebuchetReadyOnStart == true) {
+			if (trebuchetFilledSprite != null) {
+				trebuchetFilledSprite.fillAmount = 0;
+			}
+			setTrebuchetReady();
+		}
 	}
 	
 
@@ -278,7 +286,21 @@
 	public bool trebuchetIconReloaded = false;
 	public float trebuchetIconReloadTime = 25;
 	public float trebuchetIconValue = 1;
+	// When set, init starts the trebuchet loaded, so the first shot needs no reload.
+	public bool trebuchetReadyOnStart = false;
 	UIFilledSprite trebuchetFilledSprite;
+
+	void setTrebuchetReady() {
+		trebuchetIconValue = 0;
+		trebuchetIconReloaded = true;
+
+		if (manaObject != null) {
+			UIButtonMessage button = manaObject.Find("Button").GetComponent(typeof(UIButtonMessage)) as UIButtonMessage;
+			if (button != null) {
+				button.Send();
+			}
+		}
+	}
 
 	public override void Update() {
 		if (woodLabel != null) {
@@ -297,18 +319,10 @@
 				if (trebuchetFilledSprite != null) {
 					trebuchetFilledSprite.fillAmount = trebuchetIconValue;
 				}
-				// The value is clamped at 0 and the flag is set, so the "Button" message below is
-				// sent once per reload, not every frame.
+				// The value is clamped at 0 and the flag is set, so the "Button" message is sent
+				// once per reload, not every frame.
 				if (trebuchetIconValue <= 0) {
-					trebuchetIconValue = 0;
-					trebuchetIconReloaded = true;
-
-					if (manaObject != null) {
-						UIButtonMessage button = manaObject.Find("Button").GetComponent(typeof(UIButtonMessage)) as UIButtonMessage;
-						if (button != null) {
-							button.Send();
-						}
-					}
+					setTrebuchetReady();
 				}
 			}
 		}
